Progress during an Android backup is only reported at the start and each time a chunk of data is handed to subscribers. On a slow device a chunk can take many seconds to gather, and in that time the reported figures stand still although data keeps arriving, so a healthy backup looks hung. Let a caller ask for progress at least about every so often while packets are coming in, and reject a negative period. The data chunks must not change, and callers that do not ask must get exactly the progress calls they get today.

The progress reporting in this class is tied to the delivery of data. Start raises ProgressSent(0, 0) once, and after that the call sits at the end of ThrowDataAvailable, right behind the DataAvailable handler. So a subscriber hears about progress only when a chunk goes out, and chunks go out when the input buffer is full, when a very large packet is passed on directly, or when the remainder is flushed at the end.

That coupling is harmless on a fast link and poor on a slow one. While the buffer fills, packets are received and counted, but nobody is told. A person watching sees a byte count and a speed that do not move, which is the same picture as a connection that has died. A backup smaller than the buffer is worse still: there is the zero report at the start and then probably nothing until the final flush. The information exists the whole time in _bytesReceived and the speedometer; it just has no occasion to leave.

I want a second occasion, based on time. A public ProgressInterval property holds the wanted period, a Stopwatch measures the time since the last report, and once a packet has been buffered SendProgressIfDue compares the two. When the period has passed, it raises ProgressSent with the same two values that a chunk delivery uses. Both paths go through one SendProgress method, so the speed is computed in one place and the clock restarts after every report, whichever path it came from.

Shrinking the buffer would also make progress livelier, but it would change the chunks that DataAvailable subscribers receive, and their processing has nothing to do with this need. Reporting on every packet would be simple too, yet it could flood a handler that updates a window. A background timer would even fire when no packet comes, but it would raise the event from another thread than the one running Start, and existing handlers probably do not expect that. Checking on packet arrival keeps everything on the calling thread.

The price is that complete silence on the connection still gives no report. I accept that: if no bytes arrive, the count has nothing new to say. The property comment states the limit, so nobody takes the interval for a heartbeat. It also means the interval is a lower bound on spacing between these extra reports, with the next packet deciding the actual moment.

Take a device that sends a 10,240-byte packet every 0.2 seconds, with the 1 MiB buffer. After 102 packets the buffer holds 1,044,480 bytes, and the 103rd fills it and leaves a tail of 6,144 bytes. Under the present lines the subscriber gets 0 at the start and then nothing for about 20.6 seconds, until the call with 1,054,720. With ProgressInterval at 900 milliseconds and quick handlers, the fourth packet after a report comes at roughly 0.8 seconds and is too early, while the fifth comes at about 1.0 second and triggers a report. The subscriber then sees 51,200, 102,400 and so on, and still gets 1,054,720 with the chunk.

The default matters because AndroidDeviceAdbBackupHost subscribes to both DataAvailable and ProgressSent and then calls Start. The interval therefore starts at TimeSpan.Zero, and SendProgressIfDue returns at once in that case, so this host sees the same sequence of calls as now until it sets a value itself. A negative interval has no sensible meaning, and treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The position of the check in the loop deserves care. I put it after the tail has been written, so a packet that overflows the buffer has already caused its ordinary report and restarted the clock; an extra report straight after it comes only if the interval is extremely short. I restart the clock after the handler returns rather than before, so a slow progress handler does not make the next report due merely through its own running time. The clock also restarts in Start, beside the speedometer reset, so time spent before Start never counts.

One point of meaning has to be documented. An intermediate report counts bytes received, and some of them are still waiting in the buffer, so it can run ahead of what DataAvailable has handed over. This is not wholly new: when a packet is split by a flush, the report for that chunk already covers the tail that is written only afterwards. No data is flushed early, and DataAvailable is raised exactly where it was.

A test should pin down three things, with a scripted packet source if the connection can be replaced by one, which still has to be checked. With the default interval, the ProgressSent calls are the zero report plus one per chunk. With a short interval and packets spaced wider than it, reports appear between chunks with a rising byte count while the chunks stay identical. And assigning a negative interval throws and leaves the earlier value in place.

@@ -4,9 +4,11 @@
  * packets until the stream closes and copies them into one reusable buffer. The buffer goes to
  * subscribers whenever it fills, and once more at the end for any remainder. A very large packet
  * is sent on its own right after a flush, so byte order is kept, and every emitted chunk is
- * followed by a ProgressSent call.
+ * followed by a ProgressSent call. When ProgressInterval is set, ProgressSent is also called
+ * between chunks, so a slow device does not look stalled while the 1 MiB buffer fills.
  */
 using System;
+using System.Diagnostics;
 using EvidenceCenter.CarverEngine;
 using EvidenceCenter.Acquisition.MobileImager.AndroidAcquisition.AdbMessages;
 using EvidenceCenter.Acquisition.MobileImager.AndroidAcquisition.Sync;
@@ -36,6 +38,31 @@
 
         private readonly Speedometer speedometer = new Speedometer(3, TimeSpan.FromMilliseconds(1000));
 
+        // Measures the time since the last ProgressSent call.
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private TimeSpan _progressInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after which an arriving packet causes a ProgressSent call even though no chunk is
+        /// ready yet. Zero, the default, reports progress only at the start and with each chunk.
+        /// Such a report counts all received bytes, including those still waiting in the buffer.
+        /// Nothing is reported while no packets arrive. Set it before calling Start.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get
+            {
+                return _progressInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Progress interval cannot be negative");
+
+                _progressInterval = value;
+            }
+        }
+
         public AndroidDeviceDatasource(AndroidDevice androidDevice, string startBackupCommand)
         {
             connection = AdbMessages.OpenMessage.OpenConnectionForce(androidDevice, startBackupCommand, 3);
@@ -54,6 +81,7 @@
             ProgressSent(0, 0);
 
             speedometer.Reset();
+            RestartProgressClock();
 
             _inputBuffer = new byte[_cfgBufferSize];
 
@@ -99,6 +127,9 @@
                     FlushInputBuffer();
                     WriteToBuffer(packet, writedPartLength, tailLength);
                 }
+
+                // A chunk flushed above has already reported progress and restarted the clock.
+                SendProgressIfDue();
             }
 
             FlushInputBuffer(true);
@@ -147,7 +178,30 @@
             if (handler != null)
                 handler(this, new DataAvailableEventArgs(buffer, bytesRead, offset, finalizeSource));
 
+            SendProgress();
+        }
+
+        private void SendProgress()
+        {
             ProgressSent(_bytesReceived, speedometer.AverageSpeed / (1024 * 1024));
+
+            // Restarted after the handlers return, so their own running time is not counted.
+            RestartProgressClock();
+        }
+
+        private void SendProgressIfDue()
+        {
+            if (_progressInterval == TimeSpan.Zero)
+                return;
+
+            if (_progressClock.Elapsed >= _progressInterval)
+                SendProgress();
+        }
+
+        private void RestartProgressClock()
+        {
+            _progressClock.Reset();
+            _progressClock.Start();
         }
     }
 }
